When something goes wrong on the home workspace, nothing is left behind to diagnose it. Failures when opening a workflow in the editor, deleting a project file or importing one appear only as a dialog showing the exception message. The stack trace, the exception type and often the file path are lost once the dialog is dismissed. The projects folder is a relative path, so it is also unclear which folder the list was built from.

Please make these operations leave a diagnostic trail that records the paths and full exception details. The messages users see today must stay the same.

Today the view model reports trouble only through modal dialogs. In EditFile the catch shows "Error opening workflow file: " followed by ex.Message. DeleteFile's catch builds a Dialog with "Error deleting file: " and the message. OpenFileDialog's catch shows "Error copying file: " and the message. In each case the exception type and stack trace are thrown away, and once the user clicks OK nothing is left. For a parse failure in ParseWorkflow, the message alone rarely says which part of the file was wrong or even which file was meant.

LoadProjectFiles has a quieter gap. It works on "Bundles\\Projects", which resolves against the process's working directory. It silently creates that folder when it is missing. If the app is started with an unexpected working directory, the list is simply empty and a fresh folder appears somewhere else. Nothing records where the app looked.

I want a trail that is always there but costs nothing when nobody listens. The standard System.Diagnostics.Trace class fits. It writes to the default listener, which shows up in a debugger's output window or a system debug viewer. It also writes to any listener configured for the application. It needs no new dependency, only a using directive. I could add a file logger of my own, but that would mean choosing a location, managing rotation, and possibly writing into the same relative folder tree I am trying to diagnose. That is more than this concern warrants. Debug.WriteLine would be compiled out of release builds, which is exactly where these failures matter. Trace stays in because TRACE is defined by default.

For exceptions I log the whole exception through its ToString form, so the type, message, inner exceptions and stack all land in one entry. Each entry carries the relevant path: the workflow path in EditFile, the item's FilePath in DeleteFile, and both source and destination in the import. The user-facing texts stay character for character, and each trace call sits just before the existing dialog. Control flow is unchanged, so what the list holds afterwards is unchanged too.

Beside the errors I record a few outcomes that are otherwise invisible. LoadProjectFiles computes the full path once with Path.GetFullPath. It logs when it has to create the folder and logs how many files it loaded from where. DeleteFile logs a successful delete and warns when the file was already gone. The existing comment says that case is not an error, and a warning still agrees with it. EditFile logs that the editor opened. The import logs when the user declines the overwrite prompt and when the copy succeeds. The early return on a declined overwrite becomes a small block so it can log first, but it still returns before any copy, as its comment says.

Two examples. Suppose the working directory is C:\Apps\Tool and the folder holds two .smap files. Today the list shows two rows and says nothing else. With the change the trace also reads "HomeWorkspace: loaded 2 project file(s) from 'C:\Apps\Tool\Bundles\Projects'." Now suppose EditFile is given a file whose JSON is malformed. Today the user sees the error dialog with one line of text. With the change the same dialog appears, and the trace first receives "HomeWorkspace: failed to open workflow '<path>' in the editor:" followed by the full exception text with its stack.

As for edge cases, GetFullPath on this constant relative path does not throw, so LoadProjectFiles gains no new failure mode. An import's catch can fire after File.Copy has succeeded, because the FileInfo, the list update or the reload can throw. For that reason the success entry is written right after the copy and the error entry names both paths. The new using should not clash with the names already in use here, such as Timer, Path or File. Probably none of the Core namespaces defines a Trace type either, but the build will confirm that. I deliberately leave the timer and authentication path alone, since that is a separate concern from these file operations.

A test can pin this down by adding a custom TraceListener that collects messages. It should delete an item whose path does not exist and assert that the item leaves FileList and that a warning naming the path is recorded. It should point EditFile at a file with invalid content and assert that an error entry containing the path and the exception type is written. Finally, it should call LoadProjectFiles and check that the count in the information entry equals FileList.Count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -95,9 +96,13 @@
         {
             // Relative path, so it resolves against the process's current working directory.
             string projectsDirectory = "Bundles\\Projects";
+            // Traced as a full path because the relative folder depends on the working directory,
+            // which is not necessarily the folder the executable lives in.
+            string resolvedDirectory = Path.GetFullPath(projectsDirectory);
 
             if (!Directory.Exists(projectsDirectory))
             {
+                Trace.TraceInformation($"HomeWorkspace: projects folder '{resolvedDirectory}' not found, creating it.");
                 Directory.CreateDirectory(projectsDirectory);
             }
 
@@ -116,6 +121,8 @@
                     FilePath = fileInfo.FullName
                 });
             }
+
+            Trace.TraceInformation($"HomeWorkspace: loaded {FileList.Count} project file(s) from '{resolvedDirectory}'.");
         }
 
         private void StartFile(Core.Models.FileItem fileItem)
@@ -150,12 +157,16 @@
 
                 var flowEditorWindow = new FlowEditorView(workflowModel, filePath);
                 flowEditorWindow.Show();
+                Trace.TraceInformation($"HomeWorkspace: opened workflow '{filePath}' in the editor.");
 
                 // Only reached when parsing and showing the editor both succeeded.
                 CloseWindowRequested?.Invoke(this,EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message; the trace keeps the path and the full
+                // exception, including its type and stack.
+                Trace.TraceError($"HomeWorkspace: failed to open workflow '{filePath}' in the editor: {ex}");
                 MessageBox.Show($"Error opening workflow file: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -186,6 +197,11 @@
                     if (File.Exists(fileItem.FilePath))
                     {
                         File.Delete(fileItem.FilePath);
+                        Trace.TraceInformation($"HomeWorkspace: deleted project file '{fileItem.FilePath}'.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"HomeWorkspace: project file '{fileItem.FilePath}' was already missing; removing it from the list only.");
                     }
 
                     // Runs only if Delete did not throw, so on failure the list keeps the entry
@@ -194,6 +210,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError($"HomeWorkspace: failed to delete project file '{fileItem.FilePath}': {ex}");
                     var resultDialog = new Dialog(
                         $"Error deleting file: {ex.Message}",
                         new[] { new ButtonConfig("OK", _ => true) }
@@ -234,7 +251,11 @@
 
                     // Declining the overwrite prompt (or closing it) aborts the import before any
                     // copy.
-                    if (dialog.ShowDialog() != true) return;
+                    if (dialog.ShowDialog() != true)
+                    {
+                        Trace.TraceInformation($"HomeWorkspace: import of '{sourceFilePath}' skipped; overwrite of '{destinationFilePath}' was declined.");
+                        return;
+                    }
                 }
 
                 try
@@ -242,6 +263,7 @@
                     // Overwrite is passed as true because an existing target was already confirmed
                     // above.
                     File.Copy(sourceFilePath, destinationFilePath, true);
+                    Trace.TraceInformation($"HomeWorkspace: imported '{sourceFilePath}' to '{destinationFilePath}'.");
                     var fileInfo = new FileInfo(destinationFilePath);
                     FileList.Add(new Core.Models.FileItem
                     {
@@ -255,6 +277,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError($"HomeWorkspace: failed to import '{sourceFilePath}' to '{destinationFilePath}': {ex}");
                     MessageBox.Show($"Error copying file: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
